The unmount worker carries its outcome in a mutable success variable that is set before the loop, cleared on failure and tested again afterwards. Make the outcome clear at the point where it is decided, keeping the log entries, stop-at-first-failure behaviour and reported results unchanged.

Today `success` starts as true ahead of the `foreach` over `drivesToUnmount`. When an entry gives a non-zero `result`, the loop logs the error, sets the variable to false and breaks. Control then falls to an `if (success)` that exists only to keep the success message out of the failure case, and finally to `progress.Report(success)`. To learn what a failed entry leads to, I have to follow the variable out of the loop and through that second test, although the result is fully known inside the `result != 0` branch.

I want the failing branch to report false and return on the spot. The code just before the loop already leaves the method with a plain `return`, so an early exit fits here. Once failure no longer reaches the code after the loop, getting there means no entry failed, and the message and `progress.Report(true)` need no condition. I considered having the method hand back a bool and reporting it in one place, but that changes its shape and every exit for a problem that sits only around this loop.

Take three entries where the second returns 5. Under the present lines the error is logged, `success` becomes false, the loop breaks, the success message is skipped and false is reported. Under the new lines the same error is logged, false is reported and the method returns; the third entry is still never tried. If all three return 0, both forms log each entry, then "Unmount succeeded", then report true.

The thing to watch is that each path reports exactly once, which is why the `return` has to follow the report directly. A test should pin down a failure in the middle and one on the last entry, each giving a single false and no success message, plus an all-zero run giving a single true. The dialog is opened from the tools list through its parameterless constructor, and nothing about that changes.

@@ -149,8 +149,6 @@
                     progress.Report(false);
                     return;
                 }
-
-                bool success = true;
 
                 foreach (var drive in drivesToUnmount.Cast<DiskImagePartitionViewModel>())
                 {
@@ -196,22 +194,20 @@
                     if (result != 0)
                     {
                         Logging.Internals.Log?.Error($"Unmounting drive failed: {drive.DisplayName}, ErrorCode: {result}");
-                        success = false;
                         // Stops at the first failure. For example, with three entries where the
                         // second returns 5, the first stays unmounted, the third is never tried,
                         // and false is reported.
-                        break;
+                        progress.Report(false);
+                        return;
                     }
 
                     Logging.Internals.Log?.Info($"Unmounting drive succeeded: {drive.DisplayName}");
                 }
 
-                if (success)
-                {
-                    Logging.Internals.Log?.Info("Unmount succeeded");
-                }
-
-                progress.Report(success);
+                // Only reached when no entry failed, because a failure returns from inside the
+                // loop.
+                Logging.Internals.Log?.Info("Unmount succeeded");
+                progress.Report(true);
             }
             catch (Exception ex)
             {
